The intro plays with almost no motion. The film grain jumps to full strength and back to zero in a single frame, because its step is not tied to frame time. A panel's lines are set invisible and its scrims fully opaque at start, and nothing ever changes them. The skip hint is hidden and never shown. Back input during the opening delay also moves the panel counter early.

The intro should fade the grain over half a second, fade each panel's scrims out and then its lines in one by one, and fade the skip hint in and out. A back press during a reveal should finish it rather than jump ahead, and input should be ignored until the first panel is up.

The screen is a small state machine. Start reads the four NoiseAndScratches intensities, zeroes them, and sets the state to FADE_IN_FILM_GRAIN. Update then moves each intensity toward its cached value with Utils.MoveTowardsTarget. The step passed in is the target divided by filmGrainFadeDuration, and nothing multiplies it by the frame time. With grainMin at 0.2 the step is 0.4 every frame. That is twice the distance to cover, so the value lands on its target in the first frame. The fade out has the same shape. The half second that filmGrainFadeDuration suggests never happens, and the grain simply switches on and off.

The panels have the same problem. Start makes every scrim active at alpha 1 and every line at alpha 0. NextPanel then only toggles the panel GameObjects. Nothing ever lowers a scrim or raises a line, so a panel comes up covered by its scrims with its text invisible. oSkip is set to alpha 0 in Start and never touched again, so the hint the screen carries is never seen.

The goal is that every visible change in the intro plays over time. For the grain, I multiply each step by Time.deltaTime, so filmGrainFadeDuration becomes a real duration in scaled seconds. With grainMin 0.2 the step becomes 0.4 per second. In a 0.02 second frame that is 0.008, and the target is reached after half a second of scaled time. At the 0.8 time scale Start sets, that is 0.625 real seconds. I use scaled time on purpose, because the one-second delay already counts down with Time.deltaTime and the whole intro should keep one clock.

Making the grain step small exposes a weakness that the per-frame step used to hide. The fade in only checks grainIntensityMin for arrival, and the fade out only checks grainIntensityMax. Today every value reaches its target in one frame, so that never matters. Once the steps are small, take a cached grainMin of 0 and a grainMax of 0.3. The check would pass on the first frame, the state would jump to ANIMATE, and grainIntensityMax would be left at 0.6 times that frame's deltaTime. So both branches now wait until all four values equal their targets. All four steps are proportional to their own distance over the same duration, so they land on the same frame, and zero targets are already equal from the start.

The comparison stays an exact equality. That relies on Utils.MoveTowardsTarget landing exactly on the target, which the existing grainMin check already depends on. The fade-out branch still leaves at once when effect is null, and it still sets DONE before MoveBackward.

For the panels, I need to know which scrims and lines belong to which panel. The three arrays are independent inspector lists with no stated index mapping, so guessing that oLines[i] belongs to oPanels[i] would be fragile. Instead, at the moment a panel is shown, I collect the scrims and lines whose transform IsChildOf that panel's transform. This works while the objects are inactive, and it uses only the hierarchy, which the inspector arrays are probably built from. This still has to be checked against the prefab. If a scrim or line sits outside its panel, it simply won't animate, which is no worse than today.

Each panel's reveal fades all its scrims from 1 to 0 together over scrimFadeDuration. Then it fades its lines from 0 to 1 one at a time, in oLines order, each over lineFadeDuration. This runs in the ANIMATE branch once primed is set, next to a fade of oSkip up to alpha 1.

FADE_IN_SCRIM gets its own Update branch that fades oSkip back to 0 while the screen goes black. The enum comment says that state has no Update branch, so that comment needs mending. The screen still waits there for FadeCallback, and FadeCallback is untouched.

Input changes in two ways, and both follow from the reveals taking time. First, if ActionBack arrives while a reveal is running, it completes the reveal at once: scrims at 0, lines at 1. It does not advance. Otherwise a player who presses to read faster would skip a panel whose text they never saw.

Second, ActionBack now does nothing until primed is true. Today a press during the grain fade or the delay runs NextPanel early. Two presses would activate oPanels[1] and hide oPanels[0]. Then the primed path resets Panel to 1 and activates oPanels[0] again, leaving oPanels[1] active beside it. With reveals that would also start and interrupt animations that no one sees. The Panel reset in the primed path stays as a safeguard, and its comment is reworded to say the counter should already be 1.

I considered driving all this with the UITweener components that the Start comment mentions. But nothing here starts or configures tweens, and I can't see their settings. Setting alpha directly each frame matches what Start already does to the same widgets.

Other edge cases. A panel with no matching scrims goes straight to its lines. A panel with neither finishes its reveal on the next Update. End is only reached from NextPanel case 5. That only runs when no reveal is active, and once the state leaves ANIMATE, UpdateReveal no longer runs. Later presses still increment Panel with no effect, as before. The file header describes ActionBack as advancing one panel per call, so it is reworded to describe the reveals and the input rules.

BeginReveal resets the alphas of its own widgets when it starts. A reveal that restarts on the same panel therefore begins cleanly. The collected lists need System.Collections.Generic, so that import is added.

A test should check three things. The grain takes filmGrainFadeDuration of scaled time and leaves the fade-in state only when all four values arrive. A back press mid-reveal leaves Panel unchanged and every widget under the current panel at its final alpha. A press before the first panel appears leaves Panel at 1.

@@ -2,19 +2,22 @@
  * Plays the intro as a sequence of panels framed by a film grain effect, driven by a small state
  * machine advanced in Update and by fade callbacks. Start zeroes the grain and scratch intensities
  * of the UI camera's NoiseAndScratches, and Update fades them up to their cached values, then
- * shows the first panel after a one second delay. Each ActionBack call advances one panel, and
- * when Panel reaches 5 the intro fades to black, whose callback starts the grain fade out, after
+ * shows the first panel after a one second delay. Each shown panel fades its scrims out and then
+ * its lines in one at a time, and the skip hint fades in. An ActionBack call during a reveal
+ * finishes it; otherwise it advances one panel, and input is ignored until the first panel is
+ * up. When Panel reaches 5 the intro fades to black, whose callback starts the grain fade out, after
  * which the screen moves back. OnDestroy restores the grain values, the time scale and the panel
  * atlases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 public class ScreenIntro : ScreenBase
 {
 	/// <summary>
-	/// FADE_IN_SCRIM has no Update branch; the screen waits there until the fade to black calls
-	/// FadeCallback. DONE stops Update from calling MoveBackward again.
+	/// FADE_IN_SCRIM only fades the skip hint out in Update; the screen waits there until the fade
+	/// to black calls FadeCallback. DONE stops Update from calling MoveBackward again.
 	/// </summary>
 	private enum States
 	{
@@ -27,9 +30,22 @@
 	}
 
 	/// <summary>
-	/// Divisor for the grain step sizes: a cached intensity of 0.4 gives a step of 0.8.
+	/// Scaled seconds each grain fade takes: a cached intensity of 0.4 moves 0.8 per second, so
+	/// 0.016 in a 0.02 second frame.
 	/// </summary>
 	private const float filmGrainFadeDuration = 0.5f;
+	/// <summary>
+	/// Scaled seconds for a panel's scrims to fade out together.
+	/// </summary>
+	private const float scrimFadeDuration = 0.75f;
+	/// <summary>
+	/// Scaled seconds for each of a panel's lines to fade in, one after another.
+	/// </summary>
+	private const float lineFadeDuration = 0.5f;
+	/// <summary>
+	/// Scaled seconds for the skip hint to fade in or out.
+	/// </summary>
+	private const float skipFadeDuration = 0.5f;
 
 	public UILabel[] oLines;
 	public UIWidget[] oPanels;
@@ -59,6 +75,19 @@
 	private float scratchMin = 0f;
 	private float scratchMax = 0f;
 	private States state = States.NONE;
+	/// <summary>
+	/// Scrims and lines found under the panel being revealed, collected by BeginReveal.
+	/// </summary>
+	private UISprite[] panelScrims = new UISprite[0];
+	private UILabel[] panelLines = new UILabel[0];
+	/// <summary>
+	/// Index in panelLines of the line currently fading in.
+	/// </summary>
+	private int revealLine = 0;
+	/// <summary>
+	/// True while the current panel's scrims or lines are still fading.
+	/// </summary>
+	private bool revealing = false;
 	
 	protected override void Awake()
 	{
@@ -146,23 +175,26 @@
 		{
 			// Animate the film grain
 			float dt = 0f;
-			// Step size is the target divided by filmGrainFadeDuration; with grainMin 0.2 the step
-			// is 0.4.
-			dt = grainMin / filmGrainFadeDuration;
+			// Step size is the target divided by filmGrainFadeDuration, scaled by the frame time;
+			// with grainMin 0.2 and a 0.02 second frame the step is 0.008.
+			dt = grainMin / filmGrainFadeDuration * Time.deltaTime;
 			effect.grainIntensityMin = Utils.MoveTowardsTarget(effect.grainIntensityMin, grainMin, dt);
 			
-			dt = grainMax / filmGrainFadeDuration;
+			dt = grainMax / filmGrainFadeDuration * Time.deltaTime;
 			effect.grainIntensityMax = Utils.MoveTowardsTarget(effect.grainIntensityMax, grainMax, dt);
 			
-			dt = scratchMin / filmGrainFadeDuration;
+			dt = scratchMin / filmGrainFadeDuration * Time.deltaTime;
 			effect.scratchIntensityMin = Utils.MoveTowardsTarget(effect.scratchIntensityMin, scratchMin, dt);
 			
-			dt = scratchMax / filmGrainFadeDuration;
+			dt = scratchMax / filmGrainFadeDuration * Time.deltaTime;
 			effect.scratchIntensityMax = Utils.MoveTowardsTarget(effect.scratchIntensityMax, scratchMax, dt);
 			
-			// Only the minimum grain is checked for arrival; the other three values are no longer
-			// moved once the state changes.
-			if(effect.grainIntensityMin == grainMin)
+			// All four values are checked for arrival, so a zero target on one of them does not
+			// end the fade before the others reach theirs.
+			if(effect.grainIntensityMin == grainMin &&
+			   effect.grainIntensityMax == grainMax &&
+			   effect.scratchIntensityMin == scratchMin &&
+			   effect.scratchIntensityMax == scratchMax)
 			{
 				state = States.ANIMATE;
 			}
@@ -174,8 +206,8 @@
 			{
 				// Delay before fading in and animating the panel
 				delay -= Time.deltaTime;
-				// Panel is reset to 1 before NextPanel so the first panel is shown even if
-				// ActionBack advanced the counter during the delay.
+				// Panel is reset to 1 before NextPanel as a safeguard; ActionBack ignores input
+				// until the screen is primed, so the counter should already be 1 here.
 				if(delay <= 0f)
 				{
 					// Reset and show the first panel
@@ -187,30 +219,46 @@
 	                UIController.GetInstance().FadeFromBlack(null);
 				}
 			}
+			else
+			{
+				// Play the current panel's reveal and bring up the skip hint.
+				UpdateReveal();
+				oSkip.alpha = Utils.MoveTowardsTarget(oSkip.alpha, 1f, Time.deltaTime / skipFadeDuration);
+			}
+		}
+		else if(state == States.FADE_IN_SCRIM)
+		{
+			// Hide the skip hint while the screen fades to black.
+			oSkip.alpha = Utils.MoveTowardsTarget(oSkip.alpha, 0f, Time.deltaTime / skipFadeDuration);
 		}
 		else if(state == States.FADE_OUT_FIM_GRAIN)
 		{
 			// Animate the film grain; without the effect there is none to fade.
 			float dt = 0f;
-			// Steps use the same cached values as the fade in, but aim at zero.
+			// Steps use the same cached values and frame time as the fade in, but aim at zero.
 			if(effect != null)
 			{
-				dt = grainMin / filmGrainFadeDuration;
+				dt = grainMin / filmGrainFadeDuration * Time.deltaTime;
 				effect.grainIntensityMin = Utils.MoveTowardsTarget(effect.grainIntensityMin, 0f, dt);
 				
-				dt = grainMax / filmGrainFadeDuration;
+				dt = grainMax / filmGrainFadeDuration * Time.deltaTime;
 				effect.grainIntensityMax = Utils.MoveTowardsTarget(effect.grainIntensityMax, 0f, dt);
 				
-				dt = scratchMin / filmGrainFadeDuration;
+				dt = scratchMin / filmGrainFadeDuration * Time.deltaTime;
 				effect.scratchIntensityMin = Utils.MoveTowardsTarget(effect.scratchIntensityMin, 0f, dt);
 				
-				dt = scratchMax / filmGrainFadeDuration;
+				dt = scratchMax / filmGrainFadeDuration * Time.deltaTime;
 				effect.scratchIntensityMax = Utils.MoveTowardsTarget(effect.scratchIntensityMax, 0f, dt);
 			}
 			
-			// Leaving when the effect is missing keeps the screen from waiting on a value that
-			// never changes, and DONE keeps MoveBackward from being called on later frames.
-			if(effect == null || effect.grainIntensityMax == 0f)
+			// Leaving when the effect is missing keeps the screen from waiting on values that
+			// never change, and DONE keeps MoveBackward from being called on later frames. All
+			// four values must reach zero before the screen leaves.
+			if(effect == null ||
+			   (effect.grainIntensityMin == 0f &&
+			    effect.grainIntensityMax == 0f &&
+			    effect.scratchIntensityMin == 0f &&
+			    effect.scratchIntensityMax == 0f))
 			{
 				state = States.DONE;
 				MoveBackward();
@@ -259,24 +307,28 @@
 	public void NextPanel()
 	{
 		// Panel 1 shows oPanels[0]; each later case hides the previous panel and shows the next,
-		// e.g. Panel 3 hides oPanels[1] and shows oPanels[2]. Panel 5 ends the intro, and larger
-		// values fall to default.
+		// e.g. Panel 3 hides oPanels[1] and shows oPanels[2]. Every shown panel starts its reveal.
+		// Panel 5 ends the intro, and larger values fall to default.
 		switch(Panel)
 		{
 		case 1:
 			oPanels[0].gameObject.SetActive(true);
+			BeginReveal(0);
 			break;
 		case 2:
 			oPanels[0].gameObject.SetActive(false);
 			oPanels[1].gameObject.SetActive(true);
+			BeginReveal(1);
 			break;
 		case 3:
 			oPanels[1].gameObject.SetActive(false);
 			oPanels[2].gameObject.SetActive(true);
+			BeginReveal(2);
 			break;
 		case 4:
 			oPanels[2].gameObject.SetActive(false);
 			oPanels[3].gameObject.SetActive(true);
+			BeginReveal(3);
 			break;
 		case 5:
 			End();
@@ -287,6 +339,93 @@
 		
 		// Incremented in every case, including 5 and beyond.
 		Panel++;
+	}
+	
+	/// <summary>
+	/// Collects the scrims and lines under the given panel in the hierarchy and starts fading
+	/// them: the scrims from opaque to clear, then each line from clear to opaque in turn.
+	/// </summary>
+	private void BeginReveal(int index)
+	{
+		Transform panel = oPanels[index].transform;
+		
+		List<UISprite> scrims = new List<UISprite>();
+		for(int i = 0; i < oScrims.Length; i++)
+		{
+			if(oScrims[i].transform.IsChildOf(panel))
+			{
+				oScrims[i].alpha = 1f;
+				scrims.Add(oScrims[i]);
+			}
+		}
+		
+		List<UILabel> lines = new List<UILabel>();
+		for(int i = 0; i < oLines.Length; i++)
+		{
+			if(oLines[i].transform.IsChildOf(panel))
+			{
+				oLines[i].alpha = 0f;
+				lines.Add(oLines[i]);
+			}
+		}
+		
+		panelScrims = scrims.ToArray();
+		panelLines = lines.ToArray();
+		revealLine = 0;
+		revealing = true;
+	}
+	
+	private void UpdateReveal()
+	{
+		if(!revealing)
+		{
+			return;
+		}
+		
+		// The scrims fade out first, all together.
+		bool scrimsClear = true;
+		float dt = Time.deltaTime / scrimFadeDuration;
+		for(int i = 0; i < panelScrims.Length; i++)
+		{
+			panelScrims[i].alpha = Utils.MoveTowardsTarget(panelScrims[i].alpha, 0f, dt);
+			if(panelScrims[i].alpha > 0f)
+			{
+				scrimsClear = false;
+			}
+		}
+		if(!scrimsClear)
+		{
+			return;
+		}
+		
+		// Then the lines fade in one at a time, in oLines order.
+		if(revealLine < panelLines.Length)
+		{
+			dt = Time.deltaTime / lineFadeDuration;
+			panelLines[revealLine].alpha = Utils.MoveTowardsTarget(panelLines[revealLine].alpha, 1f, dt);
+			if(panelLines[revealLine].alpha >= 1f)
+			{
+				revealLine++;
+			}
+			return;
+		}
+		
+		revealing = false;
+	}
+	
+	private void CompleteReveal()
+	{
+		// Jump every widget of the current panel to its final alpha.
+		for(int i = 0; i < panelScrims.Length; i++)
+		{
+			panelScrims[i].alpha = 0f;
+		}
+		for(int i = 0; i < panelLines.Length; i++)
+		{
+			panelLines[i].alpha = 1f;
+		}
+		revealLine = panelLines.Length;
+		revealing = false;
 	}
 	
 	private void OverwriteAtlas()
@@ -318,7 +457,20 @@
 	
 	public override void ActionBack()
 	{
-		// The back input steps the intro forward one panel.
+		// Nothing happens until the first panel is shown.
+		if(!primed)
+		{
+			return;
+		}
+		
+		// During a reveal the back input finishes it; otherwise it steps the intro forward one
+		// panel.
+		if(revealing)
+		{
+			CompleteReveal();
+			return;
+		}
+		
 		NextPanel();
 	}
 
